Ending sonar playback is not reliable. If an end is triggered while one is still in progress, for example by a listener that changes the display group, the whole end runs again and listeners are notified again. If a listener throws, the controller still believes it is playing although the keys are already unhooked. A queued end request can stop a later playback than the one it was made for, and a start that fails halfway leaves a running playback that cannot be ended. Every playback that begins should end once, only through requests meant for it, and leave the controller ready to start again.

EndSonarPlayback is guarded by one flag, mInSonarPlaybackMode, and the comment above the guard promises that repeated ends do nothing. That holds only when the second end arrives after the first has finished. The flag is cleared on the last line, after the engine is stopped, the keys are unhooked and SonarPlaybackEnd is raised, so throughout that stretch the guard still lets another end in.

The way back in is close at hand. HandleSelectedDisplayGroupChanged calls EndSonarPlayback directly, and the main form subscribes to SonarPlaybackEnd. If any end listener changes the selected display group, the nested call finds the flag true, calls EndPlayback a second time and raises the event again. The listener then runs again, and if it changes the group every time, nothing stops the recursion.

The obvious cure would be to clear mInSonarPlaybackMode before raising the event. I don't want that, because the existing comment states a deliberate property: CanStartSonarPlayback stays false inside end handlers. Clearing early would let a listener start a new playback in the middle of the old one's end. Being in playback and being busy ending are two separate facts, so I keep the flag's meaning and track the second fact in mEndingSonarPlayback. The guard then returns if we are not playing or are already ending.

Exceptions are the next gap. Today, if a SonarPlaybackEnd listener throws, the line that clears the flag is never reached. The engine has been told to end and the view and form handlers are gone, so Escape no longer reaches the controller, yet the flag still blocks a new start. Only another end from elsewhere, such as a display group change, could clear it, and that end would raise the event again and might meet the same throwing listener.

I put the unhooking and the event inside a try whose finally clears mInSonarPlaybackMode. EndPlayback itself stays outside that inner block on purpose. If the engine call throws, we don't know that playback has stopped, and today the keys stay hooked and the flag stays true, which lets the user press Escape again. That is worth keeping. The outer finally only lowers mEndingSonarPlayback, so a retry is not refused. In every case the exception still propagates to the caller as it does now; I am not swallowing anything.

The queued path has a different fault. EndSonarPlaybackAsync posts EndSonarPlayback to the main window's thread and returns, and the posted call knows nothing about which playback it was meant for. Say playback one is running and Escape posts an end. Before that message is served, a display group change ends playback one and something starts playback two. The message then arrives, sees the flag true and stops playback two. The timing is narrow, but the method is public and the outcome would be baffling to whoever hits it.

A boolean recording a pending end would need resetting on every start and every end, and it still could not tell an old message from a fresh one once both are queued. A number is simpler. StartSonarPlayback raises mPlaybackNumber, the request captures its value when it is made, and EndRequestedSonarPlayback ends playback only if the two still agree. In the sequence above the request carries 1 while the current number is 2, so it does nothing. With no restart in between, both are 1 and the end runs as before. Two quick Escapes both carry 1, and the second finds nothing playing.

One consequence deserves saying aloud: an asynchronous end requested while nothing is playing no longer stops a playback that begins before the message is served. I think that is the right reading of the request. A direct call to EndSonarPlayback keeps ending whatever is currently running, which is also what the display group change needs.

The start side has the mirror image of the exception problem. The engine is started first, then the views and the form are hooked, and only then is the flag raised. The header says Initialize must run first because starting hooks keys on the form it stores. If that hooking fails, the engine is already playing and the view handlers are attached, but the flag is false, so every end is a no-op. If Initialize then runs and playback is started again, each view carries HandleKeyDown twice. One press of Space would toggle the animator twice and appear to do nothing, and the end would remove only one of the two handlers.

Raising the flag immediately after StartPlayback returns fixes this without any rollback code. A failed start still throws, but the controller now says truthfully that a playback is running, and an end can stop the engine and remove the handlers; removing one that was never attached is harmless. I considered undoing the start in a catch, but that would duplicate the end sequence. Start listeners still see the flag true, because it is set even earlier than before. If StartPlayback itself throws, the flag stays false as it does today, and the number has merely advanced by one, which costs nothing.

Existing subscribers and callers need no changes. The public methods keep their signatures, and on an ordinary start and end the order of engine call, key hooking and event is the same. The delegate handed to BeginInvoke still takes no arguments and returns nothing; it just closes over the captured number. The header sentence and the summary on mInSonarPlaybackMode both describe the old behaviour, so they have to be reworded too.

Tests should pin four things. An end listener that calls EndSonarPlayback is notified exactly once. After an end listener throws, the exception reaches the caller and a new start is possible. A queued end served after an end and a restart leaves the new playback running, while one served without a restart still ends it. A start that fails at the form hook can be followed by an end that reaches the engine. The native engine calls probably need a seam before this can run without the real library, which still has to be checked.

@@ -4,7 +4,8 @@
  * EndSonarPlayback switch playback on and off, and ChangeSonarViewSelection picks which registered
  * views show. While playback runs, the registered views and the playback form route keys to
  * HandleKeyDown, where Escape ends playback and Space toggles the animator. mInSonarPlaybackMode
- * keeps start and end from running twice, and a change of selected display group ends playback.
+ * keeps start from running twice and, together with mEndingSonarPlayback, end as well. A change of
+ * selected display group ends playback.
  * Initialize must run before StartSonarPlayback, since starting hooks keys on the form it stores.
  */
 using System;
@@ -22,10 +23,22 @@
         private static readonly object mSyncLock = new object();
         
         /// <summary>
-        /// True from the end of StartSonarPlayback until the end of EndSonarPlayback; it blocks a
-        /// second start and makes ending a no-op when not playing.
+        /// True from the moment the engine has started until the end of EndSonarPlayback; it blocks
+        /// a second start and makes ending a no-op when not playing.
         /// </summary>
         private bool mInSonarPlaybackMode;
+        
+        /// <summary>
+        /// True while EndSonarPlayback is at work, so an end set off by its own steps or by an end
+        /// listener does nothing.
+        /// </summary>
+        private bool mEndingSonarPlayback;
+        
+        /// <summary>
+        /// Number of the latest playback, raised by every start; a queued end request carries it so
+        /// that it reaches only the playback it was made for.
+        /// </summary>
+        private int mPlaybackNumber;
         
         private readonly Native.SonarImageAnimatorWrapper mAnimator;
         
@@ -100,26 +113,42 @@
         
         public void EndSonarPlaybackAsync()
         {
-            // BeginInvoke queues EndSonarPlayback on the main window's thread and returns at once,
+            // BeginInvoke queues the end on the main window's thread and returns at once,
             // so a key handler can request the end without unhooking itself while it is still
-            // running.
-            Module1.GetApplication().MainWindowHandle.BeginInvoke(new bi.InvokeDelegate(EndSonarPlayback));
+            // running. The request keeps the number of the current playback, since that one may
+            // have ended and another begun by the time the request is served.
+            int playbackNumber = mPlaybackNumber;
+            Module1.GetApplication().MainWindowHandle.BeginInvoke(new bi.InvokeDelegate(delegate { EndRequestedSonarPlayback(playbackNumber); }));
         }
         
         public unsafe void EndSonarPlayback()
         {
             // The guard makes repeated ends, such as Escape followed by a display group change, do
-            // nothing.
-            if (mInSonarPlaybackMode) {
+            // nothing, also when the second one arrives while the first is still at work.
+            if (!mInSonarPlaybackMode || mEndingSonarPlayback) {
+                return;
+            }
+            mEndingSonarPlayback = true;
+            try {
+                // If the engine fails to end, the keys stay hooked and the mode stays on, so the
+                // end can be requested again.
                 Module1.EndPlayback(Module1.GetSonarPlayback());
-                foreach (SonarView_t sonarView in mSonarViews) {
-                    sonarView.KeyDown -= HandleKeyDown;
-                }
-                HideSonarPlaybackControl();
-                raise_SonarPlaybackEnd();
-                // The flag is cleared only after SonarPlaybackEnd is raised, so
-                // CanStartSonarPlayback still returns false inside end handlers.
-                mInSonarPlaybackMode = false;
+                try {
+                    foreach (SonarView_t sonarView in mSonarViews) {
+                        sonarView.KeyDown -= HandleKeyDown;
+                    }
+                    HideSonarPlaybackControl();
+                    raise_SonarPlaybackEnd();
+                }
+                finally {
+                    // The flag is cleared only after SonarPlaybackEnd is raised, so
+                    // CanStartSonarPlayback still returns false inside end handlers; it is cleared
+                    // even if one of them throws, so playback can start again.
+                    mInSonarPlaybackMode = false;
+                }
+            }
+            finally {
+                mEndingSonarPlayback = false;
             }
         }
         
@@ -148,14 +177,16 @@
                 return;
             }
             TrackTag_t track = TrackTag_t.Track(Module1.GetActiveDataInstance().ActiveTrackId());
+            mPlaybackNumber++;
             Module1.StartPlayback(Module1.GetSonarPlayback(), track.Id);
+            // The flag is set as soon as the engine plays, so a playback whose start fails in the
+            // steps below can still be ended, and start handlers already see playback as running
+            // and cannot start it again.
+            mInSonarPlaybackMode = true;
             foreach (SonarView_t sonarView in mSonarViews) {
                 sonarView.KeyDown += HandleKeyDown;
             }
             ShowSonarPlaybackControl();
-            // The flag is set before SonarPlaybackStart is raised, so start handlers already see
-            // playback as running and cannot start it again.
-            mInSonarPlaybackMode = true;
             raise_SonarPlaybackStart();
         }
 
@@ -249,6 +280,17 @@
             }
         }
         
+        /// <summary>
+        /// Serves an end request queued by EndSonarPlaybackAsync; a request left over from an
+        /// earlier playback is dropped.
+        /// </summary>
+        private void EndRequestedSonarPlayback(int aPlaybackNumber)
+        {
+            if (aPlaybackNumber == mPlaybackNumber) {
+                EndSonarPlayback();
+            }
+        }
+        
         private void HandleSelectedDisplayGroupChanged(DisplayGroup_t aGroup)
         {
             EndSonarPlayback();
